The sequenced-items test counts how often each hook runs but never checks the order of the calls. It cannot catch B starting before A has completed, or a hook running out of turn. The test should pin down the order of hook calls across items.

The test double `Item` only bumps the counters `Initialized`, `Executed` and `Completed`. Its constructor takes a name and an `ItemExecutionMode`. The sequenced test waits until `b.Completed == 1` and the flag is `Stopped`, then asserts `a.Executed` and `b.Executed` are 1. Counters cannot show order. A controller that initialized B before completing A, or that called `Complete` before `ExecuteActions`, would still pass. For Sequenced items, where the controller advances on its own, the order is the behaviour that matters most.

I want to record each hook call as a string in a list that both items share. I give `Item` an optional third constructor parameter holding that list, with null as the default. The two-argument calls in the FreeRun test keep compiling and record nothing. I could timestamp the counters or compare them at intervals while polling, but that would race with the controller thread. One ordered log read after the run gives a deterministic check. The hooks probably run on the controller's thread, so `Record` locks the list the same way the first test locks `states`. The test also takes the lock when it reads the list.

With the current lines, the sequenced run only yields counts: A executed 1 and B executed 1. With the new lines, the same run must produce exactly "A.Initialize", "A.ExecuteActions", "A.Complete", "B.Initialize", "B.ExecuteActions", "B.Complete". If B were initialized before A completed, the third entry would be "B.Initialize" instead of "A.Complete", and `Assert.Equal` would report where the sequences differ.

The comparison is exact, so it also pins two more things. B is completed only once, and nothing runs after the stop, which holds as long as the check comes after the existing 200 ms sleep. I place it there, next to the other assertions. The FreeRun test is untouched because it passes no log. Its repeated executions would make a full sequence too long to state usefully anyway.

@@ -21,14 +21,24 @@
             /// Counters the test reads to see which item hooks the controller called.
             /// </summary>
             public int Initialized, Executed, Completed;
-            public Item(string name, ItemExecutionMode mode) { ItemName = name; ExecutionMode = mode; }
+            readonly List<string> log;
+            public Item(string name, ItemExecutionMode mode, List<string> log = null) { ItemName = name; ExecutionMode = mode; this.log = log; }
             public string ItemName { get; private set; }
             public ItemExecutionMode ExecutionMode { get; private set; }
             public bool Enabled { get; set; }
             public void Select(bool enable) { }
-            public void Initialize() { Initialized++; }
-            public void ExecuteActions() { Executed++; }
-            public void Complete() { Completed++; }
+            public void Initialize() { Initialized++; Record("Initialize"); }
+            public void ExecuteActions() { Executed++; Record("ExecuteActions"); }
+            public void Complete() { Completed++; Record("Complete"); }
+            /// <summary>
+            /// Appends "name.hook" to the shared log, if any, so a test can check the call order
+            /// across items.
+            /// </summary>
+            void Record(string hook)
+            {
+                if (log == null) return;
+                lock (log) log.Add(ItemName + "." + hook);
+            }
         }
 
         /// <summary>
@@ -91,8 +101,9 @@
         [Fact]
         public void ItemsThatFinishByThemselvesAdvanceThenStopWithoutSpinning()
         {
-            var a = new Item("A", ItemExecutionMode.Sequenced);
-            var b = new Item("B", ItemExecutionMode.Sequenced);
+            var log = new List<string>();
+            var a = new Item("A", ItemExecutionMode.Sequenced, log);
+            var b = new Item("B", ItemExecutionMode.Sequenced, log);
             var sc = new SequenceController { Timestep = 10 };
             int events = 0;
             sc.OnStatusChange += s => Interlocked.Increment(ref events);
@@ -106,6 +117,11 @@
             Assert.Equal(1, a.Executed);
             Assert.Equal(1, b.Executed);
             Assert.InRange(events, 1, 50);
+            // Each item is initialized, executed and completed in turn, and B starts only after A
+            // has completed.
+            lock (log)
+                Assert.Equal(new[] { "A.Initialize", "A.ExecuteActions", "A.Complete",
+                    "B.Initialize", "B.ExecuteActions", "B.Complete" }, log);
             Assert.Same(a, sc.Status.NextItem);
         }
     }
